Objects held by FixedScript drift away from the offset they were given, even when the holder neither turns nor scales. An object recorded straight to the left or below, or anywhere outside the upper-right quadrant, is placed slightly off its recorded point. Rotations are also applied a little short, so a 90° turn does not quite land on the axis. The angle helpers mix exact degree values with an approximate conversion, and the helper comments claim the round trip is consistent when it is not. The held object should sit exactly at its offset, turned by the true rotation.

On every physics step, FixedUpdate scales the stored offset, turns it into a length and an angle with getLineAngle, adds the holder's eulerAngles.z, and rebuilds the point with getLinePosByAngle. For this to be correct, the angle must be in real degrees at every stage. The rotation being added comes straight from Unity, so it is in real degrees.

getLineAngle does not produce real degrees consistently. Its axis cases return exact constants (0, 90, 180, 270). The quadrant cases compute Mathf.Atan(...) / 3.14f * 180, which is a slightly inflated "degree" based on 3.14 instead of π. getLinePosByAngle converts back with c_angle/360*6.28f. The 3.14 and 6.28 cancel only for a value that went through that same scaling and nothing else. That holds only in the upper-right quadrant. There the result is the bare atan term, so it round-trips exactly. Everywhere else, an exact constant such as 180 or 360 is added to or subtracted from the inflated term, and converting back with 6.28/360 shortens that constant part.

Take an offset of (-2, 0) with no rotation and unchanged scale. Today a is 180, which becomes 3.14 radians. The point comes out near (-1.9999975, 0.0031853), so the object sits about 0.003 units too high while nothing is moving. For an offset of (-1, 1), a is 180 - 45.0228 = 134.9772, which converts to about 2.3546 radians instead of 3π/4 ≈ 2.3562. Rotation has the same problem: eulerAngles.z of 90 is treated as 1.57 radians, about 0.0008 short of π/2. The error grows with the length of the offset, so long offsets are visibly off.

The doc comment on getLinePosByAngle says the shared 3.14 constant keeps the conversion consistent. That is only true for the first quadrant, so the comment describes exactly the false assumption. The example in getLineAngle's comment, "atan(1)/3.14*180 ≈ 45", also documents the approximation instead of the intended value.

The fix is to make both helpers work in true degrees. getLineAngle can use Mathf.Atan2(dy, dx) * Mathf.Rad2Deg and then add 360 to negative results, which keeps the documented 0–360 range. getLinePosByAngle then converts with Mathf.Deg2Rad. Because both directions use exact constants, any angle, including one with eulerAngles.z added, survives the round trip. I keep the early return of 0 for a zero offset. Atan2(0, 0) already gives 0, but the explicit check makes that case obvious.

Another option is to keep the eight-branch structure and replace only the 3.14 and 6.28 constants. That would fix the numbers but keep a long chain of sign cases that Atan2 already covers. The quadrant branches also hand-flip signs in ways that are easy to get wrong in future edits. Collapsing them into Atan2 makes getLineAngle shorter and removes the place where the bug came from. I leave getLineLen alone, since it is unrelated to the angle problem and is not part of the fix.

With the new lines, the (-2, 0) offset gives a = 180 and exactly π radians, so the point is (-2, ~0). The (-1, 1) offset gives 135 and 3π/4, so the object returns to (-1, 1). An offset of (1, 0) with eulerAngles.z of 90 gives 90 and π/2, so it lands at (0, 1) up to float noise. The first-quadrant results barely change, because Atan2 and the old branch agree there apart from the constant, which cancelled anyway.

Nothing outside the angle maths changes. The scaling of newPos, the handling of a negative lossyScale.x, the untouched z component, and the m_syncAngle and m_syncFace branches all stay as they are. Callers, such as the vehicle code that iterates its FixedScript components and the seat setup in the item tests, still use the same public fields and setFixedObj signature. The only difference they see is that held objects stop drifting. I add a short comment in FixedUpdate saying that a is now in the same unit as eulerAngles.z. That is what makes the plain addition correct, and it is the assumption the old code broke.

Edge cases: an offset exactly on the negative y axis gives Atan2 = -π/2, so the angle is -90 plus 360, which is 270. That matches the old axis constant. An offset exactly on the negative x axis gives +π from Atan2, so 180 with no extra wrap. Angles above 360 after adding the rotation do not matter, because sine and cosine are periodic. A zero-length offset still yields length 0, so the angle value has no effect.

A test should pin down round trips rather than single formulas. With no rotation and unit scale, offsets on each axis and in each quadrant must come back to the recorded point within a small tolerance, for example 1e-4 for an offset of length 10. A 90° holder rotation must map (1, 0) to (0, 1). The existing first-quadrant behaviour should also be checked, to confirm that it stays where it was.

@@ -44,6 +44,7 @@
 			float l = Vector2.Distance(new Vector2(newPos.x,newPos.y),new Vector2 (0f,0f));
 			float a = getLineAngle (0, 0, newPos.x, newPos.y);
 
+			// a is in true degrees, the same unit as eulerAngles.z, so the two can be added directly.
 			// A negative x scale mirrors the object, so the rotation is applied in the opposite
 			// direction.
 			if (transform.lossyScale.x > 0) {
@@ -85,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Returns degrees in 0–360, counterclockwise from +x. Example: (1,1) gives atan(1)/3.14*180 ≈
-	/// 45.
+	/// Returns true degrees in 0–360, counterclockwise from +x, in the same unit as
+	/// Transform.eulerAngles. Example: (1,1) gives 45, (-1,0) gives 180, (0,-1) gives 270.
 	/// </summary>
 	private float getLineAngle(float c_x1,float c_y1,float c_x2,float c_y2){
 		float dx = c_x2 - c_x1;
@@ -95,31 +96,11 @@
 		if (dx == 0 && dy == 0) {
 			return 0;
 		}
-		if ((dy == 0) && (dx > 0)) {
-			return 0;
+		float angle = Mathf.Atan2 (dy, dx) * Mathf.Rad2Deg;
+		if (angle < 0) {
+			angle += 360;
 		}
-		if ((dx == 0) && (dy > 0)) {
-			return 90;
-		}
-		if ((dy == 0) && (dx < 0)) {
-			return 180;
-		}
-		if ((dx == 0) && (dy < 0)) {
-			return 270;
-		}
-		if ((dx > 0) && (dy > 0)) {
-			return Mathf.Atan (dy / dx) / 3.14f * 180;
-		}
-		if ((dx < 0) && (dy > 0)) {
-			return 180 - Mathf.Atan (dy / (dx * -1)) / 3.14f * 180;
-		}
-		if ((dx < 0) && (dy < 0)) {
-			return 180 + Mathf.Atan ((dy * -1) / (dx * -1)) / 3.14f * 180;
-		}
-		if ((dx > 0) && (dy < 0)) {
-			return 360 - Mathf.Atan ((dy * -1) / dx) / 3.14f * 180;
-		}
-		return 0;
+		return angle;
 	}
 
 	private float getLineLen(float c_x1,float c_y1,float c_x2,float c_y2){
@@ -135,13 +116,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same 3.14-based constant as getLineAngle, so converting there and back keeps the
-	/// length and angle consistent. Example: 90 becomes 1.57 radians.
+	/// Takes the angle in true degrees, the unit getLineAngle returns and Transform.eulerAngles
+	/// uses, so converting there and back keeps the length and angle for every direction.
+	/// Example: 90 becomes π/2 radians.
 	/// </summary>
 	private Vector2 getLinePosByAngle(float c_len,float c_angle){
 		Vector2 res = Vector2.zero;
-		res.x = Mathf.Cos (c_angle/360*6.28f) * c_len;
-		res.y = Mathf.Sin (c_angle/360*6.28f) * c_len;
+		float rad = c_angle * Mathf.Deg2Rad;
+		res.x = Mathf.Cos (rad) * c_len;
+		res.y = Mathf.Sin (rad) * c_len;
 
 
 		return res;
